Several behaviours of the main screens are each pinned by only one sample. The Salon gauges are always driven with the same value for all three stats, so a gauge reading the wrong stat would go unnoticed. Room switching is checked only for a few neighbouring steps. The lamp is checked only with the next-room button, and the log viewer only after one burst of messages. The energy bar and coin counter are checked at one value each. Broaden the tests so each of these is pinned properly, without loosening any existing check.

The start tests cover a lot of ground, but several of them pass one sample through a behaviour that plainly has more than one case. Each of those thin spots would let a real regression through. I want to thicken them where the suite already gives me enough facts to assert without guessing.

The clearest gap is in SalonGaugesPickTheirSpriteByBand. The loop sets Gra.energia, Gra.humor and Gra.najedzony to the same stat on every pass. It then checks the sprite names on WskEnergia, WskHumor and WskJedzenie. If the humor gauge were wired to read energia, every assertion would still pass, because the values are identical. The band table is already fixed by the loop: 76 gives _1, 75 gives _2, 50 gives _3, 1 gives _4 and 0 gives _5. So I can drive the three stats apart using only those known values. For example, energia 76, humor 50 and najedzony 0 must give energia_1, humor_3 and najedzenie_5. Today nothing checks this combination; with the new pass, a cross-wired gauge fails at once. I add three rows that rotate the values, so each gauge sees a band the others do not. I deliberately do not add new stat values such as 100 or 60. The tests do not tell me where the band edges lie between the known points, and inventing them would be guessing.

The second gap is room navigation. ButtonsLoadTheirScenesAndRoomsWrap shows a few facts. Button1001 from Salon lands in Gra1, and Button1002 from Gra1 lands in Salon. Button1002 from Salon lands in Kuchnia, which is where the wrap is visible. The HUD test adds that Button1001 from Kuchnia shows the DINNER room. What nobody checks is that the rooms form one closed ring, or that going backwards visits exactly the same rooms in reverse order. A room skipped in one direction, or a wrap that works only one way, would pass.

I could hard-code the whole ring. That would mean asserting scene names I cannot confirm from the tests, so instead I walk it. The test starts in Kuchnia and presses Button1002 until the scene is Kuchnia again, recording every scene on the way. It is capped at 20 presses, so a broken ring fails instead of looping forever. Then it checks four things. The walk really returned to Kuchnia. No room appears twice, checked by comparing the list length with a HashSet built from it. The last two rooms before the wrap are Gra1 then Salon, which the existing test already establishes. Finally, pressing Button1001 from Kuchnia the same number of times visits the same rooms in reverse, and one more press lands back on Kuchnia. HashSet and List need System.Collections.Generic, so that import comes in too.

Here is a concrete case. Suppose the ring is Kuchnia, X, Gra1, Salon. The forward list becomes Kuchnia, X, Gra1, Salon. The backward walk from Kuchnia gives Salon, Gra1, X. Reversed, that is X, Gra1, Salon, which matches the forward list from its second element on. If Button1001 from Gra1 skipped X and went straight to Kuchnia, the reversed list would differ and the test fails. Nothing in the present lines would notice that.

The test also needs at least two entries in the forward list for the GetRange of the last two. Kuchnia, Gra1 and Salon are all in the ring, so that holds whenever the ring is sane. If the ring is broken badly enough to be shorter, GetRange throws and the test still fails. The "Kuchnia" check comes right after the loop, and the Gra1/Salon check guards the rest.

EveryChangeTurnsTheLampOn is named for every change, but it exercises only Button1002. The sequence is: go to Sypialnia, click Lampka (pstanLampka becomes 0), press Button1002 (it becomes 1 and the pet's sleep flag is false). I extend it to the other direction. The test goes back to the menu with Button778, which works from any room per the button test. It opens Sypialnia again with Button8, clicks Lampka and expects 0 again. Then it presses Button1001 and expects 1 with sleep false. The second click should turn the lamp off again, because the lamp was just switched on by the room change. That mirrors the first half exactly. The menu round trip could itself turn the lamp on, but the value would still be 1 before the click, so the expectation holds either way.

TheLogViewerShowsTheNewestMessages logs six messages. It expects 6 and 2 present and 1 absent, so the viewer keeps five lines. That does not show the window moves on as more messages arrive. A viewer that filled once and then froze would pass. I log two more messages and expect the window to slide. After wiadomosc 7 and 8, the visible lines should be 4 through 8: 8 and 4 present, 3 absent. Under the present test only the first state is pinned. With the addition, a stale window fails on the missing "log wiadomosc 8". I do not assert line order, because the tests never show whether newest is first or last.

In the HUD test, the energy bar is checked once, at energia 40 giving a fill of 0.4, and the coin text once, at 990. I add the two ends of the bar. Energia 100 should print fill 1 and energia 0 should print fill 0. That follows from 40 mapping to 0.4 and from a float printing "1" and "0" without a decimal part. I also check the coin counter follows a second change, to 0. These assertions sit after the existing Zmiana check and before the switch to DINNER, so the later assertions about the DINNER room and Zakupy are untouched. Setting energia to 0 last does not matter for the rest of the test, which only checks names and the absence of Canvas/Ilosc.

ImageTextWindowRunsItsCallbackThenGoes checks that ok is true after clicking ButtonOK. It never checks that ok was false before the click. A window that ran its callback on creation, or on the first frame, would pass. I add Assert.False(ok) just before the click. That sharpens the existing case without touching its other checks.

I leave LeavingAsksFirstWhenTheSceneSaysSo alone. The tests do not tell me which other buttons count as leaving, or what the dialog text is in other scenes, so any new assertion there would be a guess. The splash test is already tight on timing.

None of this changes production behaviour or renames anything the rest of the program relies on. The new test uses the same helpers as its neighbours: Start, Go and Scene. Every existing assertion stays as it is; all of the additions are extra checks or extra passes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -34,6 +35,16 @@
             Assert.Contains("fill Canvas/PasekGorny/Wskazniki/Energia/Wypelnione: 0.4\n", screen);
             Assert.Contains("text Canvas/Ilosc: ", screen);
             Assert.True(The<Animator>("Kasa/Tlo").GetBool("Zmiana"));
+
+            Gra.energia = 100;
+            Gra.ilePieniedzy = 0;
+            Player.Wait(0.02f);
+            screen = Player.Show();
+            Assert.Contains("fill Canvas/PasekGorny/Wskazniki/Energia/Wypelnione: 1\n", screen);
+            Assert.Contains("text Canvas/PasekGorny/Wskazniki/Kasa/Tekst: 0\n", screen);
+            Gra.energia = 0;
+            Player.Wait(0.02f);
+            Assert.Contains("fill Canvas/PasekGorny/Wskazniki/Energia/Wypelnione: 0\n", Player.Show());
 
             Go("Button1001");
             screen = Player.Show();
@@ -59,6 +70,17 @@
                 Assert.Equal("humor" + sprite, The<SpriteRenderer>("WskHumor").sprite.name);
                 Assert.Equal("najedzenie" + sprite, The<SpriteRenderer>("WskJedzenie").sprite.name);
             }
+            foreach (var (energia, humor, najedzony, e, h, n) in new[] { (76, 50, 0, "_1", "_3", "_5"),
+                (0, 76, 1, "_5", "_1", "_4"), (1, 0, 75, "_4", "_5", "_2") })
+            {
+                Gra.energia = energia;
+                Gra.humor = humor;
+                Gra.najedzony = najedzony;
+                Player.Wait(0.02f);
+                Assert.Equal("energia" + e, The<SpriteRenderer>("WskEnergia").sprite.name);
+                Assert.Equal("humor" + h, The<SpriteRenderer>("WskHumor").sprite.name);
+                Assert.Equal("najedzenie" + n, The<SpriteRenderer>("WskJedzenie").sprite.name);
+            }
         }
 
         [Fact]
@@ -86,6 +108,34 @@
             Go("Button1002");
             Assert.Equal("Salon", Scene);
             Go("Button1002");
+            Assert.Equal("Kuchnia", Scene);
+        }
+
+        [Fact]
+        public void RoomsFormOneRingWalkedTheSameBothWays()
+        {
+            Start();
+            Go("Button1");
+            var forward = new List<string> { Scene };
+            for (int i = 0; i < 20; i++)
+            {
+                Go("Button1002");
+                if (Scene == "Kuchnia") break;
+                forward.Add(Scene);
+            }
+            Assert.Equal("Kuchnia", Scene);
+            Assert.Equal(forward.Count, new HashSet<string>(forward).Count);
+            Assert.Equal(new[] { "Gra1", "Salon" }, forward.GetRange(forward.Count - 2, 2));
+
+            var backward = new List<string>();
+            for (int i = 1; i < forward.Count; i++)
+            {
+                Go("Button1001");
+                backward.Add(Scene);
+            }
+            backward.Reverse();
+            Assert.Equal(forward.GetRange(1, forward.Count - 1), backward);
+            Go("Button1001");
             Assert.Equal("Kuchnia", Scene);
         }
 
@@ -99,6 +149,14 @@
             Go("Button1002");
             Assert.Equal(1, PlayerPrefs.GetInt("pstanLampka"));
             Assert.False(PetController.Instance.Pet.GetComponent<Animator>().GetBool("sleep"));
+
+            Go("Button778");
+            Go("Button8");
+            Player.Click("Lampka");
+            Assert.Equal(0, PlayerPrefs.GetInt("pstanLampka"));
+            Go("Button1001");
+            Assert.Equal(1, PlayerPrefs.GetInt("pstanLampka"));
+            Assert.False(PetController.Instance.Pet.GetComponent<Animator>().GetBool("sleep"));
         }
 
         [Fact]
@@ -136,6 +194,14 @@
             Assert.Contains("log wiadomosc 6\n", screen);
             Assert.Contains("log wiadomosc 2\n", screen);
             Assert.DoesNotContain("log wiadomosc 1\n", screen);
+
+            Debug.Log("wiadomosc 7");
+            Debug.Log("wiadomosc 8");
+            Player.Wait(0.02f);
+            screen = Player.Show();
+            Assert.Contains("log wiadomosc 8\n", screen);
+            Assert.Contains("log wiadomosc 4\n", screen);
+            Assert.DoesNotContain("log wiadomosc 3\n", screen);
         }
 
         [Fact]
@@ -149,6 +215,7 @@
             Assert.Contains("text PopUpWindow(Clone)/Bgr/BigImage/DialogTekst: Brawo\n", screen);
             Assert.Contains("popup PopUpWindow(Clone): ButtonOK\n", screen);
             Assert.DoesNotContain("BigText", screen);
+            Assert.False(ok);
             Player.Click("ButtonOK");
             Assert.True(ok);
             Assert.Equal(0, Count<PopupWindowControler>());
